When leave listing or leave detail lookups fail, the service turns the exception into a one-item result. Only the exception message reaches the mobile client, and nothing is recorded on the server. Failures should be traceable server-side with the request context and full exception, while clients keep getting the same responses.

Both GetLeavesDetails and GetLeaveDetails wrap their work in a catch that swallows every exception. They build a LeaveItems whose Message is ex.Message and return it. No exception ever reaches WCF as a fault, so nothing lands in the host's logs. The stack trace, any inner exception and the arguments that caused the failure are all thrown away. The client gets a bare sentence such as "Input string was not in a correct format.", which does not say which lookup or which employee was involved. In GetLeaveDetails that message can come from several Convert.ToInt32 calls. On the server side it is then impossible to tell what broke.

I want to keep the returned lists exactly as they are. Callers and the mobile app rely on the single error item, including the odd ResponseCode that GetLeavesDetails puts there. So I will not rethrow, and I will not turn these into faults. I will add one System.Diagnostics.Trace.TraceError call in each catch. Passing ex itself as a format argument writes ex.ToString(), which carries the type, the stack trace and any inner exceptions. I use the fully qualified name so the file's using block stays as it is. Trace goes to whatever listeners the host configures, which suits a WCF service better than writing anything into the response.

For context, GetLeavesDetails logs Employee_Id, UserGroupName, parentLevelId and the two date strings. These decide which query runs and what it is fed. GetLeaveDetails logs LeaveApplicationID, the only input. Null strings such as UserGroupName format as empty, so the trace call cannot throw on them. I also extend the comment above the first catch so it reflects that the failure is now recorded.

Take GetLeaveDetails(42) where the row's Employee_Id is DBNull. Today the client gets one item with ResponseCode "0" and Message "Input string was not in a correct format.", and the server records nothing. Afterwards the client gets the identical item. The trace also records "LeaveFacade.GetLeaveDetails failed for LeaveApplicationID=42:" followed by the FormatException and its stack. A test can attach a listener and check that one error entry naming the id appears, while the returned list is unchanged.

@@ -161,7 +161,11 @@
             catch (Exception ex)
             {
                 // The caller gets a one-item list carrying the exception message instead of a
-                // service fault.
+                // service fault. The full exception and the request context go to the trace
+                // listeners so the failure can still be diagnosed on the server.
+                System.Diagnostics.Trace.TraceError(
+                    "LeaveFacade.GetLeavesDetails failed for Employee_Id={0}, UserGroupName={1}, parentLevelId={2}, LeaveStartDate={3}, LeaveEndDate={4}: {5}",
+                    Employee_Id, UserGroupName, parentLevelId, LeaveStartDate, LeaveEndDate, ex);
                 LeaveItems oLeaveItem = new LeaveItems();
                 oLeaveItem.ResponseCode = ServerDateFormat;
                 oLeaveItem.Message = ex.Message;
@@ -348,6 +352,11 @@
                 LeaveItems oLeaveItem = new LeaveItems();
                 oLeaveItem.Message = ex.Message;
                 oLeaveItem.ResponseCode = "0";
+
+                // Only the message reaches the client, so keep the full exception server-side.
+                System.Diagnostics.Trace.TraceError(
+                    "LeaveFacade.GetLeaveDetails failed for LeaveApplicationID={0}: {1}",
+                    LeaveApplicationID, ex);
                 leave.Add(oLeaveItem);
             }
 
